Simplify the constructors and equality members of Vector22 without changing any result. Five of the six constructors taking arguments write out the X, Y and Z assignments again, and the rule that a scale touches X and Y but never Z is written twice. The inequality operator repeats the near-zero test in negated form, so the two operators can drift apart. Equals and GetHashCode also take more steps than they need. Each rule should be stated once, so that a later change to it cannot miss a copy. Signatures, values, equality and hash results must all stay as they are.

Vector22 has six constructors that take arguments, and each of them sets X, Y and Z with its own three assignments. Two copy a Vector22 or a NodeValue, two do the same with a scale, and two take plain numbers as long or as double. The only real differences are where the values come from and whether X and Y are multiplied. Everything else is repetition, and the important detail, that Z is carried over unscaled, has to be read out of two separate bodies.

The comparison operators have the same trouble in a smaller form. The == operator asks GeometryUtils.IsNearZero about the X difference and the Y difference and joins the answers with &&. The != operator asks the same two questions, negates each and joins them with ||. That is correct today, but it is the same rule written a second time by hand. If someone later touches one operator and forgets the other, a pair of points could be both equal and unequal, or neither.

I make the constructor taking double x, double y and long z the one that assigns, because the X and Y fields are double and Z is long, so it can receive every value the fields can hold without loss. The others pass their values on with a this(...) initializer. For scaling, the NodeValue version first turns the point into a Vector22 and then hands it to the Vector22 version with the same scale, so the multiplication stands in one place only. I could route the plain copies through the scaling constructor with a scale of 1, but that brings arithmetic into what should be a pure copy, so I leave them direct.

The long overload needs care. If it passed x and y on as they are, overload resolution would pick the long constructor again and it would call itself, which the compiler rejects. I therefore cast both to double explicitly. That is the same conversion that assigning a long to a double field performs now, so 9007199254740993 still ends up as 9007199254740992 in X, as it does today. I do not drop the overload in favour of the double one, since PathOffsetter builds points with calls such as new Vector22(0L, 0L, 0L), and there is no gain in altering which signature those bind to.

NodeValue is defined elsewhere, and its coordinates are probably either long or double. Both work. With long coordinates the copy goes through the long constructor and then the double one, and with double coordinates it goes straight to the double one. In the scaled case a long coordinate is converted to double before it is multiplied, which is also what multiplying a long by a double does now, so the product is the same.

Take the NodeValue point (2, 3, 7) with scale 10. The present constructor computes 20 and 30 and copies 7. Under the new one the point first becomes the Vector22 (2, 3, 7), then the Vector22 scaling constructor passes 20, 30 and 7 to the assigning one, so the result is again (20, 30, 7). For the operators, take (1, 2, 5) and (1, 2, 9). Both differences are 0, which should count as near zero, so != gives false now; afterwards == gives true and its negation is false. Z plays no part either way.

Writing != as the negation of == is exact whatever IsNearZero answers, including for NaN differences, because negating a && b is the same as joining the negated halves with ||. It also keeps the short circuit: when the X test fails, the Y test is still not made. Equals already relies on ==, so I only fold its if and trailing return false into one expression. A null or an object of another type still fails the type test and gives false.

GetHashCode calls GetHashCode on X and Y and then combines the two integers. HashCode.Combine already takes the hash code of each argument, and the hash code of an int is the int itself, so passing X and Y directly gives the same number. I leave one existing weakness alone: two points that are nearly but not exactly equal can compare equal and still hash differently. Curing that would change results, which is not the purpose here.

No caller has to change, since all the signatures and the default of 0L for z remain. Tests should pin down each constructor with a nonzero Z, both scaling constructors with a scale other than 1, and a long coordinate beyond the exact range of double. They should also check that != is the opposite of == when only X differs, only Y differs and only Z differs, and that Equals gives false for null and for a foreign type.

@@ -10,34 +10,30 @@
     public double Y;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public long Z;
-    public Vector22(Vector22 other) {
-        X = other.X;
-        Y = other.Y;
-        Z = other.Z;
+    public Vector22(Vector22 other)
+        : this(other.X, other.Y, other.Z) {
     }
-    public Vector22(NodeValue point) {
-        X = point.X;
-        Y = point.Y;
-        Z = point.Z;
+    public Vector22(NodeValue point)
+        : this(point.X, point.Y, point.Z) {
     }
     /// <summary>
     /// Only X and Y are scaled: point (2, 3, 7) with scale 10 becomes (20, 30, 7).
     /// </summary>
-    public Vector22(NodeValue point, double scale) {
-        X = point.X * scale;
-        Y = point.Y * scale;
-        Z = point.Z;
+    public Vector22(NodeValue point, double scale)
+        : this(new Vector22(point), scale) {
     }
-    public Vector22(Vector22 other, double scale) {
-        X = other.X * scale;
-        Y = other.Y * scale;
-        Z = other.Z;
+    /// <summary>
+    /// The one place where a scale is applied; Z is passed on unscaled.
+    /// </summary>
+    public Vector22(Vector22 other, double scale)
+        : this(other.X * scale, other.Y * scale, other.Z) {
     }
-    public Vector22(long x, long y, long z = 0L) {
-        X = x;
-        Y = y;
-        Z = z;
+    public Vector22(long x, long y, long z = 0L)
+        : this((double)x, (double)y, z) {
     }
+    /// <summary>
+    /// Assigns the fields; every other constructor that takes arguments ends up here.
+    /// </summary>
     public Vector22(double x, double y, long z = 0L) {
         X = x;
         Y = y;
@@ -53,14 +49,14 @@
     public static bool operator ==(Vector22 left, Vector22 right) {
         return GeometryUtils.IsNearZero(left.X - right.X) && GeometryUtils.IsNearZero(left.Y - right.Y);
     }
+    /// <summary>
+    /// Always the opposite of the equality operator, so Z is not checked here either.
+    /// </summary>
     public static bool operator !=(Vector22 left, Vector22 right) {
-        return !GeometryUtils.IsNearZero(left.X - right.X) || !GeometryUtils.IsNearZero(left.Y - right.Y);
+        return !(left == right);
     }
     public override readonly bool Equals(object obj) {
-        if (obj is Vector22 other) {
-            return this == other;
-        }
-        return false;
+        return obj is Vector22 other && this == other;
     }
     /// <summary>
     /// Flips X and Y in place; Z keeps its sign.
@@ -73,6 +69,6 @@
     /// Hashes X and Y only, matching equality in ignoring Z.
     /// </summary>
     public override readonly int GetHashCode() {
-        return System.HashCode.Combine(X.GetHashCode(), Y.GetHashCode());
+        return System.HashCode.Combine(X, Y);
     }
 }
